The gray-range share of a color map breaks on ordinary edge cases. If the user's range reaches past the histogram's intensity span, the calculation throws an overflow exception or reads past the last bin. An empty histogram yields NaN, and a missing histogram surfaces only as a bare null reference. Gray values that no pixel intensity can hold are silently turned into an unspecified number. Out-of-span bounds should be clipped to the histogram and an empty histogram should report 0. Impossible input should be refused with a message that names the property or the histogram problem.

The percentage calculation maps each end of the user's gray range to a histogram bin. It takes the bound's position inside the span from MinPixelIntensity to MaxPixelIntensity, scales it by NumBins - 1 and passes the result through Convert.ToUInt16. It then sums Bins from start to end inclusive and divides by NumValues. The only guard today is the substitution of 1 for a zero-width span. Every other irregular input either throws an exception that says nothing about the cause or produces a meaningless number.

Two cases are plain failures. With a span of 0 to 1000, 256 bins and a user range of 250 to 1200, the end position is (1200/1000)*255 = 306. Convert.ToUInt16 accepts that, and the loop then walks from bin 64 up to index 306, which is past the last bin at 255. With a span of 100 to 1100 and a user minimum of 0, the start position is (0-100)/1000*255 = -25.5. Convert.ToUInt16 rejects that with an OverflowException before any bin is read. The gray slider's range comes from the parent's RangeMin and RangeMax, not from the histogram, so such ranges are probably reachable through the user interface.

The quieter cases are no better. A histogram with NumValues of 0 makes the final division 0/0, and NaN goes into Percentage. A histogram whose maximum lies below its minimum gives a negative span, so the positions flip sign and again end in an overflow. A parent without a histogram fails at the first member access with a NullReferenceException. The constructor's own comment admits that the histogram must already exist.

For out-of-span bounds I want clipping, not an exception. A user range that only partly overlaps the histogram has a well-defined share: the pixels in the overlapping bins. So 250 to 1200 should sum bins 64 through 255. A range that lies wholly below or wholly above the span overlaps nothing and should report 0. It should not be clamped onto the first or last bin, because that would count pixels that are not in the range. I therefore keep the rounded positions as doubles. If the end is below 0 or the start is above the last bin, I sum nothing. Otherwise I clamp the start to 0 and the end to the last bin.

Rounding has to stay as it is for every range that works today. Convert.ToUInt16 rounds half to even, and Math.Round without a mode does the same. So 63.75 still becomes 64, 153 stays 153, and a position such as -0.3 still lands on bin 0. Any range that is valid today sums exactly the same bins. I also cast the user bound to double before subtracting the histogram minimum. That way the subtraction cannot wrap around if the intensity fields are unsigned.

An empty histogram, meaning no pixels or no bins, reports a share of 0 and returns early. There is nothing to divide, and 0 is what the slider should show. I read the bin count through Convert.ToInt32 so the last-bin arithmetic works whatever integral type NumBins has.

A missing histogram and a reversed span are real errors, not edge cases, so they throw InvalidOperationException. The reversed-span message includes both intensities, which shows at once what is wrong with the histogram. The zero-width substitution stays as it is.

The setters have the other weakness. GrayMax and GrayMin convert the incoming double with an unchecked (ushort) cast. For NaN, or for values of -1 or less or 65536 or more, C# leaves the result of that cast unspecified. The map then stores some arbitrary intensity and carries on. I add one small static helper that both setters call. It keeps the truncation the comment promises, so 12.7 still becomes 12. It refuses NaN and anything outside the open interval from -1 to 65536 with an ArgumentOutOfRangeException naming the property and the value.

The interval is deliberately wider than 0 to 65535. Values such as -0.5 or 65535.9 truncate into range today, and I do not want to start rejecting them. Only values that cannot be stored lose their old behaviour, and that behaviour was never defined. While in the GrayMin setter I store v instead of casting value a second time, so both setters read the same way.

When a bound slider pushes an invalid value, WPF probably turns a setter exception into a binding validation error rather than a crash. So the refusal should show up as a rejected edit, not a broken view. Setting GrayMax or GrayMin in code with an impossible value now throws where it used to store garbage.

The constructor gets two argument checks. A null parent or color map now gives an ArgumentNullException with the parameter name, instead of a null reference deep inside the subscription or UpdateSegment. The parent constructs each view model with itself and a color map it already holds, so this does not affect it.

I also move the PropertyChanged subscription after the two initial calculations. If UpdateHistogranPercentage now throws because the histogram is missing, the half-built object must not stay subscribed to the parent. Neither calculation raises events on the parent, so the order is not observable otherwise. The comments there are updated to match, and the parent's later unsubscription by handler keeps working.

The parts that stay as they are: the forwarding logic, the segment computation and the percentage's scaling by 100. UpdateSegment needs nothing here, because when the gradient limits coincide every value satisfies one of the two clamping tests before any division happens.

Tests should pin down several things. The 250-to-600 example must still sum bins 64 through 153. The range of 250 to 1200 should sum bins 64 through 255. A range of 0 to 50 over a span of 100 to 1100 should give 0. A histogram with NumValues of 0 should give 0, not NaN. A null histogram and a reversed span should throw InvalidOperationException with their messages. Setting GrayMax to double.NaN, -1 or 70000 should throw ArgumentOutOfRangeException and leave UserMaxPixelIntensity unchanged. Setting it to 12.7 should still store 12.

@@ -55,17 +55,28 @@
 
         public ColorMapViewModel(ChannelCorrelationViewModel parent, ColorMap colorMap)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (colorMap == null)
+            {
+                throw new ArgumentNullException("colorMap");
+            }
+
             this.parent = parent;
             this.colorMap = colorMap;
 
-            // This subscription keeps the view model reachable from the parent until the parent
-            // drops this map's view model.
-            parent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(parent_PropertyChanged);
-
             // Both are computed here so the preview and percentage are valid before any binding
-            // reads them; the percentage needs the parent's histogram to exist already.
+            // reads them; the percentage needs the parent's histogram to exist already and
+            // reports a missing one with an InvalidOperationException.
             UpdateSegment();
             UpdateHistogranPercentage();
+
+            // This subscription keeps the view model reachable from the parent until the parent
+            // drops this map's view model. It is made last so that a failed construction leaves
+            // no handler behind on the parent.
+            parent.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(parent_PropertyChanged);
         }
 
         #endregion Constructor
@@ -192,29 +203,62 @@
         /// Each bound maps to a bin by its position in the histogram's intensity span: with
         /// MinPixelIntensity 0, MaxPixelIntensity 1000 and 256 bins, a user range of 250 to 600
         /// gives (250/1000)*255 = 63.75, rounded to bin 64, and (600/1000)*255 = 153, so bins 64
-        /// through 153 inclusive are summed.
+        /// through 153 inclusive are summed. A bound outside the span is clipped to the first or
+        /// last bin, so a user range of 250 to 1200 sums bins 64 through 255; a range lying wholly
+        /// outside the span matches no pixels, and a histogram without pixels or bins gives 0.
+        /// A missing histogram, or one whose maximum intensity lies below its minimum, is reported
+        /// with an InvalidOperationException that names the problem.
         /// </summary>
         void UpdateHistogranPercentage()
         {
-            long totalPixels = Histogram.NumValues;
+            Histogram histogram = Histogram;
+            if (histogram == null)
+            {
+                throw new InvalidOperationException("The pixel share of a color map cannot be computed because its channel correlation has no histogram.");
+            }
+
+            long totalPixels = histogram.NumValues;
             long matchingPixels = 0;
-            
-            double grayRange = Histogram.MaxPixelIntensity - Histogram.MinPixelIntensity;
-            // Convert.ToUInt16 rounds and throws OverflowException on negative or too large
-            // results. A uniform image (MaxPixelIntensity equal to MinPixelIntensity) has its one
+            int lastBin = Convert.ToInt32(histogram.NumBins) - 1;
+
+            // An empty histogram has no share to report; dividing by its zero pixel count would
+            // give NaN.
+            if (totalPixels <= 0 || lastBin < 0)
+            {
+                HistogranPercentage = new Percentage(0.0);
+                return;
+            }
+
+            double grayRange = (double)histogram.MaxPixelIntensity - histogram.MinPixelIntensity;
+            if (grayRange < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The pixel share of a color map cannot be computed because the histogram's MaxPixelIntensity ({0}) is below its MinPixelIntensity ({1}).",
+                    histogram.MaxPixelIntensity, histogram.MinPixelIntensity));
+            }
+            // A uniform image (MaxPixelIntensity equal to MinPixelIntensity) has its one
             // intensity in the first bin, so its range counts as 1 instead of dividing by 0.
             if (grayRange == 0)
             {
                 grayRange = 1;
             }
-            int rangeStart = Convert.ToUInt16(((colorMap.UserMinPixelIntensity - Histogram.MinPixelIntensity) / grayRange) * (Histogram.NumBins - 1));
-            int rangeEnd = Convert.ToUInt16(((colorMap.UserMaxPixelIntensity - Histogram.MinPixelIntensity) / grayRange) * (Histogram.NumBins - 1));
-
-            for (int i = rangeStart; i <= rangeEnd; i++)
-            {
-                matchingPixels += Histogram.Bins[i];
-            }
-            
+
+            // Positions are rounded half to even, as Convert.ToUInt16 rounded them, but are kept
+            // as doubles so a bound below or above the span no longer overflows or indexes past
+            // the last bin.
+            double startPosition = Math.Round((((double)colorMap.UserMinPixelIntensity - histogram.MinPixelIntensity) / grayRange) * lastBin);
+            double endPosition = Math.Round((((double)colorMap.UserMaxPixelIntensity - histogram.MinPixelIntensity) / grayRange) * lastBin);
+
+            if (endPosition >= 0 && startPosition <= lastBin)
+            {
+                int rangeStart = (int)Math.Max(0.0, startPosition);
+                int rangeEnd = (int)Math.Min((double)lastBin, endPosition);
+                for (int i = rangeStart; i <= rangeEnd; i++)
+                {
+                    matchingPixels += histogram.Bins[i];
+                }
+            }
+
             // Scaled by 100, so 300 matching pixels out of 1200 give 25.0.
             HistogranPercentage = new Percentage((double)matchingPixels / totalPixels * 100.0);
         }
@@ -437,8 +481,10 @@
             set 
             {
                 // The slider value is truncated to a ushort, so 12.7 is stored as 12; only a
-                // change in the stored value triggers updates.
-                ushort v = (ushort)value;
+                // change in the stored value triggers updates. Values no ushort can hold are
+                // refused with an ArgumentOutOfRangeException instead of being stored as an
+                // unspecified intensity.
+                ushort v = ToPixelIntensity(value, "GrayMax");
                 if (colorMap.UserMaxPixelIntensity != v)
                 {
                     colorMap.UserMaxPixelIntensity = v;
@@ -462,10 +508,10 @@
             get { return (double)colorMap.UserMinPixelIntensity; }
             set
             {
-                ushort v = (ushort)value;
+                ushort v = ToPixelIntensity(value, "GrayMin");
                 if (colorMap.UserMinPixelIntensity != v)
                 {
-                    colorMap.UserMinPixelIntensity = (ushort)value;
+                    colorMap.UserMinPixelIntensity = v;
                     OnPropertyChanged("GrayMin");
 
                     // The mirror rule: raising the min above the max pushes the max up to the same
@@ -481,6 +527,24 @@
         }
 
         /// <summary>
+        /// Converts a slider value to a stored pixel intensity, truncating any fraction. A value
+        /// no ushort can hold would otherwise become an unspecified intensity, so it is refused
+        /// with a message naming the property and the value.
+        /// </summary>
+        static ushort ToPixelIntensity(double value, string propertyName)
+        {
+            // Anything above -1 and below 65536 truncates into range, so only values outside
+            // that span, and NaN, are refused.
+            if (double.IsNaN(value) || value <= -1.0 || value >= ushort.MaxValue + 1.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must lie between 0 and {1}; {2} cannot be stored as a pixel intensity.",
+                    propertyName, ushort.MaxValue, value));
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
         /// The gradient limits are the parent's gray bounds, not this map's own range.
         /// </summary>
         public double GradientMax
